Text whose style names separate languages for Latin, Far East and bidi script ends up with the Latin language in all three slots after conversion. A run marked as Japanese for Far East text and English for Latin text is therefore stored as English throughout, which misleads proofing and font choice. Each script should get the language its own style value names. The mistake sits inside one very long formatting routine, so that routine should also be reorganised into clearly separated groups of properties. All other formatting, including revision marks, must come out as it does now.

The routine that copies a style onto a range has three language properties to fill: LocaleIdASCII, LocaleIdFarEast and LocaleIdBi. Each has its own key in the reader, 44, 45 and 46, and its own accessor, slo(), sms() and smt(). The conditions use these correctly. The assignments do not: all three pass style.slo() to AlignmentConverter.abik, so the Far East and bidi slots test one string and then store the id of another.

Take a style where slo() gives en-US, sms() gives ja-JP and smt() gives ar-SA, with all three keys present. Assuming abik returns the usual Windows locale ids, the present lines store 1033 in every slot, because every slot resolves en-US. With each slot reading its own value, the range gets 1033 for Latin, 1041 for Far East and 1025 for bidi, which is what the style says.

There is a sharper variant. If the style carries key 45 with ja-JP but has no Latin language, the Far East condition passes and the code then calls Trim on whatever slo() returns. Should that be null, the result is a NullReferenceException raised by a language nobody set. The IsNullOrEmpty check on slo() in the Latin branch suggests null is considered possible. Reading sms() for the Far East slot removes that dependency altogether.

The narrowest repair is to swap two accessor names. I want more than that, because the shape of the code is what lets the slip hide. Three nearly identical statements each name their accessor twice, in the middle of a method that also deals with colours, sizes, spacing and revision marks. So I fetch the value once per slot and hand it to a small TryGetLocaleId, which rejects null or empty text, trims the single quotes and resolves the id. There is then only one accessor per slot to get right.

The rest of the method gets the same treatment at a coarser grain. ApplyCharacterFormat keeps its signature and its early return, and then calls one method per group: emphasis, text colour, font names, languages, font size, background colour, text effects and revision marks. It is called with a single range from several parts of the converter, for instance with the TextRange of a line break, so keeping the signature means none of those places has to know about the split.

I consider a table that maps keys to setters and reject it. The properties do not follow one rule: some are written whenever the key is present, strikeout only when its value is true, sub/superscript without any key check, and the bidi size depends on the state of the range itself. A table would need an exception for most rows. Plain methods keep those rules readable next to the property they govern.

Order matters in at least one place. The bidi font size is copied only for bidi ranges, and the Bidi flag is written by the first group, so the size group has to run after it. Rather than reason about which other groups may be swapped, I keep the sequence of writes exactly as it is. That is why text colour and background colour stay two separate methods instead of becoming one colour method: joining them would move one of them across fonts, languages and sizes. A comment above the calls records the dependency.

The text colour rule stays the same. Today smp() is read once to compare with Color.Empty and again to pass to ajop. In the new method key 6 is checked first, the colour is read into a local, and it is written only if it differs from Color.Empty. A style without the key never reaches the accessor, which is also true of the present condition because the && stops early.

For the background the present code checks key 7, then Color.Empty, then an alpha other than 0. Color.Empty has an alpha of 0, so the last test already covers it, and I keep just that one. A colour built as Color.FromArgb(0, 255, 0, 0) is skipped both before and after, and an opaque yellow is written both before and after. The comment about transparent colours moves into the method's summary and says that Color.Empty is included.

The revision branches repeat the same author and date code, once through InsertRevision and once through DeleteRevision. I move it into StampRevision, which takes a new Revision, calls nuo with the author when key 38 is present and nuq with the date when key 39 is present, and returns it. Insertion is still tested first, so it still wins when both slk() and sll() are true.

One detail there differs in sequence: the author and date are set before the Revision is attached to the character format, where today they are set afterwards through the property. With a setter that simply stores the object the result is the same, and that is probably what it does, but it deserves a look when the change is verified. The alternative of passing the property back into a helper after assignment only adds another read without making anything clearer.

There is one neighbouring oddity that I leave alone. FontNameBidi is guarded by key 42, the same key that guards the Far East font name, which looks suspicious beside the separate keys for languages. Whether a distinct key exists for the bidi font still has to be checked where the reader's keys are defined. Changing the guard on a hunch could drop bidi fonts that are applied today, and the task is about languages, so that condition keeps its present form.

Several comments have to follow the code. The summary of ApplyCharacterFormat describes a method that copies every property itself, so it now explains the groups. The summary of ReadStyleNode says that ApplyCharacterFormat reads key 6 as the text colour, which becomes the work of ApplyRangeTextColor. The file header gains a mention of the grouping, so a reader looking for a particular property knows where to start.

Tests should pin the language slots first: three different languages must give three different ids, and a Far East language on its own must set that slot without throwing and leave the Latin one untouched. A quoted value such as 'ja-JP' should resolve like the bare name. Beyond that, I want guards on what must not move: a transparent background is not written, an existing bidi size survives on a range that has key 350, and a style holding both revision kinds yields an insertion with its author and date.

@@ -2,8 +2,9 @@
  * Turns the current style state into character formatting on text ranges, and fills that state
  * from the attributes of HTML nodes. ReadStyleNode pushes a new level for ordinary nodes and
  * writes attribute values into the reader returned by sgv(). ApplyCharacterFormat then copies the
- * keys present in that reader onto a range. ParseRevisionDate and ConvertLength turn raw attribute
- * and CSS strings into dates and into point values held as strings.
+ * keys present in that reader onto a range, with one ApplyRange method per group of properties.
+ * ParseRevisionDate and ConvertLength turn raw attribute and CSS strings into dates and into point
+ * values held as strings.
  */
 using System;
 using System.Drawing;
@@ -16,10 +17,10 @@
 internal partial class HtmlTableConverter : ConverterBase, IDisposable
 {
     /// <summary>
-    /// Reads the current style reader once and copies each property onto the range's character
-    /// format. Most properties are written only when the reader holds their key, so CSS that is
-    /// absent leaves the range's existing values unchanged. Revision marks come last, and insertion
-    /// wins over deletion.
+    /// Fetches the current style reader once and hands it to one method per group of properties,
+    /// which copy the values onto the range's character format. Most properties are written only
+    /// when the reader holds their key, so CSS that is absent leaves the range's existing values
+    /// unchanged. Revision marks come last.
     /// </summary>
     private void ApplyCharacterFormat(ITextRange textRange)
     {
@@ -37,6 +38,24 @@
             return;
         }
 
+        // The order matters: the font size depends on the Bidi flag, which the emphasis group
+        // writes.
+        ApplyRangeEmphasis(textRange, style);
+        ApplyRangeTextColor(textRange, style);
+        ApplyRangeFontNames(textRange, style);
+        ApplyRangeLanguages(textRange, style);
+        ApplyRangeFontSize(textRange, style);
+        ApplyRangeBackgroundColor(textRange, style);
+        ApplyRangeTextEffects(textRange, style);
+        ApplyRangeRevision(textRange, style);
+    }
+
+    /// <summary>
+    /// Copies bold, bidi, italic, underline and strikeout. Underline and strikeout are only ever
+    /// switched on here; a false value in the reader leaves the range as it is.
+    /// </summary>
+    private void ApplyRangeEmphasis(ITextRange textRange, CssPropertyReader style)
+    {
         // Bold from the style is skipped when the paragraph style's character format already
         // carries key 60.
         if (paragraphStyle == null || !paragraphStyle.CharacterFormat.HasKey(60))
@@ -56,12 +75,28 @@
 
         if (style.HasKey(5) && style.smn())
             textRange.CharacterFormat.IsStrikeout = true;
-
-        // Color.Empty means no colour was given, so it is not written over an existing one.
-        if (style.HasKey(6) && style.smp() != Color.Empty)
-            textRange.CharacterFormat.ajop(style.smp());
-
-        // Single quotes are trimmed from font names, so a value of 'Arial' is stored as Arial.
+    }
+
+    /// <summary>
+    /// Copies the text colour. Color.Empty means no colour was given, so it is not written over an
+    /// existing one.
+    /// </summary>
+    private void ApplyRangeTextColor(ITextRange textRange, CssPropertyReader style)
+    {
+        if (!style.HasKey(6))
+            return;
+
+        Color textColor = style.smp();
+        if (textColor != Color.Empty)
+            textRange.CharacterFormat.ajop(textColor);
+    }
+
+    /// <summary>
+    /// Copies the main, Far East and bidi font names. Single quotes are trimmed, so a value of
+    /// 'Arial' is stored as Arial.
+    /// </summary>
+    private void ApplyRangeFontNames(ITextRange textRange, CssPropertyReader style)
+    {
         if (style.HasKey(1) && style.slh().Length > 0)
             textRange.CharacterFormat.FontName = style.slh().Trim('\'');
 
@@ -72,18 +107,45 @@
 
         if (style.HasKey(42) && !string.IsNullOrEmpty(style.smr()))
             textRange.CharacterFormat.FontNameBidi = style.smr().Trim('\'');
-
-        if (style.HasKey(44) && !string.IsNullOrEmpty(style.slo()))
-            textRange.CharacterFormat.LocaleIdASCII = (short)AlignmentConverter.abik(style.slo().Trim('\''));
-
-        if (style.HasKey(45) && !string.IsNullOrEmpty(style.sms()))
-            textRange.CharacterFormat.LocaleIdFarEast = (short)AlignmentConverter.abik(style.slo().Trim('\''));
-
-        if (style.HasKey(46) && !string.IsNullOrEmpty(style.smt()))
-            textRange.CharacterFormat.LocaleIdBi = (short)AlignmentConverter.abik(style.slo().Trim('\''));
-
-        // The bidi font size is copied only for bidi ranges whose format lacks key 350, so an
-        // existing bidi size is kept.
+    }
+
+    /// <summary>
+    /// Copies the languages for Latin (key 44), Far East (key 45) and bidi (key 46) text. Each slot
+    /// is resolved from its own value, so one run can carry three different languages.
+    /// </summary>
+    private void ApplyRangeLanguages(ITextRange textRange, CssPropertyReader style)
+    {
+        short localeId;
+        if (style.HasKey(44) && TryGetLocaleId(style.slo(), out localeId))
+            textRange.CharacterFormat.LocaleIdASCII = localeId;
+
+        if (style.HasKey(45) && TryGetLocaleId(style.sms(), out localeId))
+            textRange.CharacterFormat.LocaleIdFarEast = localeId;
+
+        if (style.HasKey(46) && TryGetLocaleId(style.smt(), out localeId))
+            textRange.CharacterFormat.LocaleIdBi = localeId;
+    }
+
+    /// <summary>
+    /// Resolves a language name, with or without single quotes around it, to a locale id. Returns
+    /// false when no name is given.
+    /// </summary>
+    private static bool TryGetLocaleId(string language, out short localeId)
+    {
+        localeId = 0;
+        if (string.IsNullOrEmpty(language))
+            return false;
+
+        localeId = (short)AlignmentConverter.abik(language.Trim('\''));
+        return true;
+    }
+
+    /// <summary>
+    /// Copies the font size. The bidi font size is copied only for bidi ranges whose format lacks
+    /// key 350, so an existing bidi size is kept.
+    /// </summary>
+    private void ApplyRangeFontSize(ITextRange textRange, CssPropertyReader style)
+    {
         if (style.HasKey(0))
         {
             textRange.CharacterFormat.FontSize = style.sme();
@@ -93,16 +155,27 @@
                     textRange.CharacterFormat.FontSizeBidi = style.sme();
             }
         }
-
-        if (style.HasKey(7) && style.smq() != Color.Empty)
-        {
-            Color backColor = style.smq();
-            // A colour whose alpha is 0 is fully transparent, so it is ignored rather than written
-            // as a background.
-            if (backColor.A != 0)
-                textRange.CharacterFormat.TextBackgroundColor = style.smq();
-        }
-
+    }
+
+    /// <summary>
+    /// Copies the background colour. A colour whose alpha is 0, Color.Empty included, is fully
+    /// transparent, so it is ignored rather than written as a background.
+    /// </summary>
+    private void ApplyRangeBackgroundColor(ITextRange textRange, CssPropertyReader style)
+    {
+        if (!style.HasKey(7))
+            return;
+
+        Color backColor = style.smq();
+        if (backColor.A != 0)
+            textRange.CharacterFormat.TextBackgroundColor = backColor;
+    }
+
+    /// <summary>
+    /// Copies character spacing, sub/superscript, all caps and hidden text.
+    /// </summary>
+    private void ApplyRangeTextEffects(ITextRange textRange, CssPropertyReader style)
+    {
         if (style.HasKey(47))
         {
             textRange.CharacterFormat.CharacterSpacing = style.smu();
@@ -117,27 +190,37 @@
 
         if (style.HasKey(37))
             textRange.CharacterFormat.Hidden = style.sln();
-
-        // Author (key 38) and date (key 39) are attached to the new Revision only when the style
-        // holds them.
+    }
+
+    /// <summary>
+    /// Marks the range as a tracked insertion or deletion. Insertion wins over deletion.
+    /// </summary>
+    private void ApplyRangeRevision(ITextRange textRange, CssPropertyReader style)
+    {
         if (style.slk())
         {
             textRange.CharacterFormat.IsInsertRevision = true;
-            textRange.CharacterFormat.InsertRevision = new Revision(Lighting.Insertion);
-            if (style.HasKey(38))
-                textRange.CharacterFormat.InsertRevision.nuo(style.slg());
-            if (style.HasKey(39))
-                textRange.CharacterFormat.InsertRevision.nuq(style.sli());
+            textRange.CharacterFormat.InsertRevision = StampRevision(new Revision(Lighting.Insertion), style);
         }
         else if (style.sll())
         {
             textRange.CharacterFormat.IsDeleteRevision = true;
-            textRange.CharacterFormat.DeleteRevision = new Revision(Lighting.Deletion);
-            if (style.HasKey(38))
-                textRange.CharacterFormat.DeleteRevision.nuo(style.slg());
-            if (style.HasKey(39))
-                textRange.CharacterFormat.DeleteRevision.nuq(style.sli());
-        }
+            textRange.CharacterFormat.DeleteRevision = StampRevision(new Revision(Lighting.Deletion), style);
+        }
+    }
+
+    /// <summary>
+    /// Sets author (key 38) and date (key 39) on the revision only when the style holds them, and
+    /// returns the same revision.
+    /// </summary>
+    private static Revision StampRevision(Revision revision, CssPropertyReader style)
+    {
+        if (style.HasKey(38))
+            revision.nuo(style.slg());
+        if (style.HasKey(39))
+            revision.nuq(style.sli());
+
+        return revision;
     }
 
     private void ApplyDefaultFormat(ITextRange textRange)
@@ -146,7 +229,7 @@
 
     /// <summary>
     /// The new level is pushed before the attributes are read, so their values land on that level
-    /// and not on the parent. Font elements drop key 6 from the new level, and ApplyCharacterFormat
+    /// and not on the parent. Font elements drop key 6 from the new level, and ApplyRangeTextColor
     /// reads key 6 as the text colour. The method returns the current reader after all attributes
     /// are handled.
     /// </summary>
